The online scan tests only ever cover one scan of one controller. The loopback controller they talk to takes a single connection, so scanning an address again, retrying after a refusal, or having two controllers open at once goes untested. When that controller itself fails to answer, the error is swallowed and the test fails somewhere misleading. Connections still open at the end of a test are also left hanging. I want those repeated and side-by-side scans covered, failures of the test controller reported as such, and its connections ended with the test. Existing checks stay.

The stand-in's `Serve` calls `AcceptTcpClient` once, serves that client until it closes, and returns. The comment above the call says so itself: any later client gets no answer. For a test that scans once this is enough, but it fixes what the online tests can express. A real user scans an address, changes something on the instrument and scans again, and nothing here can follow that path.

The way it fails is unpleasant too. The listener goes on listening after its only accept, so a second client connects successfully at the TCP level and sits in the queue. If it then writes "KFIX.CH -1\r", nobody reads the frame. `Requests` still holds only what the first client sent, and the second scan waits until whatever timeout the driver has runs out.

The second weakness is the `catch (Exception) { }` around the whole loop. It is there for the moment when the socket goes away, but it also covers the call to `_answer`. If an answer function throws, the exception vanishes, the connection closes, and the test sees only how the driver reacts to a lost connection. In a test that expects a refusal, that could even look like the refusal it was waiting for.

The third is `Dispose`. Its comment claims that stopping the listener makes a pending read throw. `TcpListener.Stop` closes the listening socket, but it does not close a client already accepted, so a thread blocked in `Read` stays there until the other side hangs up. The thread is a background one and the process can still exit, but the comment is wrong and the connection outlives the test.

I considered looping around the accept within the one serving thread. That would handle a second client only after the first has closed, and I do not know that a scanning instance closes its connection when it finishes; it may well keep it for as long as it lives. A sequential server would then hang in exactly the repeated-scan case I want to cover. So one thread accepts, and each accepted client gets a serving thread of its own.

Several connections raise the question of state. `CBM20A` keeps its open files and read offsets in dictionaries captured by the function it returns. If two connections shared one such function, one client's opens would shift the other's handle numbers, and two threads would touch plain dictionaries at once. I therefore let the stand-in take a function that is called once per accepted connection and supplies that connection's answers. The accepting thread makes that call, so the calls never overlap and come in the order of the connections.

That shape pays off in the tests. A queue of module tables behind `() => CBM20A(tables.Dequeue())` gives a controller whose contents change between scans, with no mutable switch that the test thread and a serving thread would both have to touch. The two existing constructors stay, so tests that pass a plain answer function compile and behave as before for their single connection. With more than one connection they share that function's state, and a comment says so.

For failures I separate the two kinds of exception. One thrown by an answer function is recorded before the connection closes, so by the time the client notices the loss the cause is already stored. Network exceptions still end the serving thread quietly, since a client or a test going away is normal. Only the first failure is kept, because later ones are most likely consequences of it.

`Dispose` then throws the recorded failure as an `InvalidOperationException` with the original as its inner exception. Throwing from `Dispose` is normally poor manners, because inside a `using` it replaces an exception already on its way out. Here that is what I want: the driver's complaint about a lost connection is the symptom and the stand-in's failure is the cause. The alternative, a property each test has to remember to check, would be forgotten in the one test that needs it.

Take an answer function that returns "D 0\r" for "D\r" and throws a `FormatException` for anything else. Under the present lines a client sending "X\r" sees the connection close, and disposing the stand-in says nothing. Under the new lines the client sees the same close, and `Dispose` throws with a message that names the request "X", the `FormatException` attached. The earlier "D\r" is answered identically in both.

Take two clients that each send "IOR lcnf.\r" to one controller. Today the first gets its reply and the second waits. With per-connection answers both get the bytes 'I', 'O', '0', 0, 1, meaning success and handle 1. If the first then asks twice for 4096 bytes of the 4236-byte table, it gets 4096 and then 140, plus four bytes of reply prefix each time. The second client's first read still starts at the beginning of the table.

There is a small race at shutdown: a client can be accepted just as the test ends. `Dispose` sets a flag under the same lock that guards the list of clients, and the accepting thread checks it before adding one, so a late client is closed instead of forgotten. Recorded requests sit under that lock as well. `Requests` now lists them connection by connection, which for a single connection is the order it has today, and `Connections` gives them separately.

On the driver side I pin three things. Scanning one address three times reports what is there each time, including a sampler that appears only in the third table, and each connection starts with the same four requests. A scan refused for an unknown module on port 2 does not spoil the next scan of that address. Two instances that have scanned two controllers each report their own modules and address, even when both are asked only after both scans. These rest on each new instance opening its own connection, which the present one-connection tests make probable but which the first run still has to confirm.

The existing online test keeps all its assertions and gains one: a scan uses exactly one connection. Until now a second one would have shown up only as a hang. The stand-in has enough logic of its own by this point to deserve direct tests, so I add three with a plain `TcpClient`: separate handles side by side, the reported failure, and connections ending on disposal. Those clients have a receive timeout, so a regression there fails the test and does not block the run.

@@ -5,8 +5,9 @@
  * AutoConfigure passes to SetAutoConfigInfo before calling GetDeviceInformation. The returned ids
  * and settings arrays are index-aligned, so settings[i] belongs to ids[i], and each entry is then
  * parsed with Read or passed through a module ConfigIF with ReadBy. For online scans, a loopback
- * TCP server on a background thread answers framed requests, serves a built module table as a
- * file, and records every request so the tests can check their order. UI tests host the controls
+ * TCP server answers framed requests on one background thread per connection, serves a built
+ * module table as a file, and records the requests of each connection so the tests can check their
+ * order; an answer it fails to give is thrown when it is disposed. UI tests host the controls
  * in shown forms and walk the control tree with All.
  */
 using System;
@@ -132,7 +133,9 @@
 
     /// <summary>
     /// A CBM-20A controller stand-in on 127.0.0.1: it reads the frames CBMDevice writes (8-byte header,
-    /// payload length at byte 4) and answers each request with the payload answer() gives.
+    /// payload length at byte 4) and answers each request with the payload answer() gives. Every
+    /// connection has a thread of its own, so the controller can be scanned again while an earlier
+    /// client is still connected.
     /// </summary>
     sealed class ControllerStandIn : IDisposable
     {
@@ -141,12 +144,16 @@
         /// LocalEndpoint once Start has run.
         /// </summary>
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        readonly Func<byte[], byte[]> _answer;
+        readonly Func<Func<byte[], byte[]>> _connect;
         /// <summary>
-        /// Written by the serving thread and read by the test thread, so both Serve and Requests
-        /// take a lock on it.
+        /// The requests of each connection, in the order the connections were accepted. Written by
+        /// the serving threads and read by the test thread, so every access takes a lock on it; the
+        /// same lock guards the three fields below.
         /// </summary>
-        readonly List<string> _requests = new List<string>();
+        readonly List<List<string>> _connections = new List<List<string>>();
+        readonly List<TcpClient> _clients = new List<TcpClient>();
+        InvalidOperationException _failure;
+        bool _stopped;
 
         /// <summary>
         /// Text answers are converted to and from ASCII, so a lambda can work on request strings
@@ -154,28 +161,66 @@
         /// </summary>
         public ControllerStandIn(Func<string, string> answer) : this(req => Encoding.ASCII.GetBytes(answer(Encoding.ASCII.GetString(req)))) { }
 
-        public ControllerStandIn(Func<byte[], byte[]> answer)
-        {
-            _answer = answer;
+        /// <summary>
+        /// Every connection gets the same answer(), so any state it keeps is shared between them.
+        /// </summary>
+        public ControllerStandIn(Func<byte[], byte[]> answer) : this(() => answer) { }
+
+        /// <summary>
+        /// connect() is called once for each accepted connection, one call at a time and in their
+        /// order, and returns the answer() for that connection.
+        /// </summary>
+        public ControllerStandIn(Func<Func<byte[], byte[]>> connect)
+        {
+            _connect = connect;
             _listener.Start();
-            // A background thread does not keep the test process alive if a connection is never
-            // accepted.
-            new Thread(Serve) { IsBackground = true }.Start();
+            // Background threads do not keep the test process alive if a connection is never
+            // accepted or never closed.
+            new Thread(Accept) { IsBackground = true }.Start();
         }
 
         public string Address { get { return "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port; } }
         /// <summary>
         /// Returns a snapshot copy, so the caller can enumerate it while the server keeps adding
-        /// requests.
+        /// requests. The requests of the first connection come first, then those of the second.
         /// </summary>
-        public string[] Requests { get { lock (_requests) return _requests.ToArray(); } }
-
-        void Serve()
+        public string[] Requests { get { return Connections.SelectMany(c => c).ToArray(); } }
+        /// <summary>The same snapshot with one array per connection.</summary>
+        public string[][] Connections { get { lock (_connections) return _connections.Select(c => c.ToArray()).ToArray(); } }
+
+        void Accept()
+        {
+            while (true)
+            {
+                TcpClient client;
+                try { client = _listener.AcceptTcpClient(); }
+                catch (Exception) { return; }   // the test is over and the listener stopped
+
+                var requests = new List<string>();
+                lock (_connections)
+                {
+                    // A client accepted while Dispose runs would otherwise never be closed.
+                    if (_stopped) { client.Close(); return; }
+                    _clients.Add(client);
+                    _connections.Add(requests);
+                }
+                Func<byte[], byte[]> answer;
+                try { answer = _connect(); }
+                catch (Exception e)
+                {
+                    Fail("connection " + Connections.Length, e);
+                    client.Close();
+                    continue;
+                }
+                new Thread(() => Serve(client, answer, requests)) { IsBackground = true }.Start();
+            }
+        }
+
+        void Serve(TcpClient client, Func<byte[], byte[]> answer, List<string> requests)
         {
             try
             {
-                // Only one connection is accepted; any later client would get no answer.
-                using (TcpClient client = _listener.AcceptTcpClient())
+                using (client)
                 {
                     NetworkStream stream = client.GetStream();
                     while (true)
@@ -186,26 +231,49 @@
                         // means the client closed the connection.
                         byte[] payload = head == null ? null : ReadExactly(stream, BitConverter.ToInt32(head, 4));
                         if (payload == null) return;
-                        lock (_requests) _requests.Add(Encoding.ASCII.GetString(payload));
-                        byte[] data = _answer(payload);
-                        // The reply frame is ushort 1, ushort 0, then the data length as uint and
-                        // the data, all in machine byte order (little-endian on x86/x64). For
-                        // example, a 3-byte answer is sent as 8 header bytes followed by 3 data
-                        // bytes.
-                        byte[] reply = BitConverter.GetBytes((ushort)1).Concat(BitConverter.GetBytes((ushort)0))
-                            .Concat(BitConverter.GetBytes((uint)data.Length)).Concat(data).ToArray();
+                        string text = Encoding.ASCII.GetString(payload);
+                        lock (_connections) requests.Add(text);
+                        byte[] reply;
+                        try { reply = Frame(answer(payload)); }
+                        catch (Exception e)
+                        {
+                            // Recorded before the connection closes, so the cause is there by the
+                            // time the client notices.
+                            Fail("request \"" + text.TrimEnd('\r') + "\"", e);
+                            return;
+                        }
                         stream.Write(reply, 0, reply.Length);
                     }
                 }
             }
-            catch (Exception) { }   // the test is over and the listener stopped
+            catch (Exception) { }   // the client is gone, or the test is over and closed it
+        }
+
+        /// <summary>Keeps the first failure only; later ones are most likely its consequences.</summary>
+        void Fail(string what, Exception e)
+        {
+            lock (_connections)
+            {
+                if (_failure == null) _failure = new InvalidOperationException("The controller stand-in failed on " + what + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// A frame is ushort 1, ushort 0, then the data length as uint and the data, all in machine
+        /// byte order (little-endian on x86/x64). For example, a 3-byte answer is sent as 8 header
+        /// bytes followed by 3 data bytes.
+        /// </summary>
+        public static byte[] Frame(byte[] data)
+        {
+            return BitConverter.GetBytes((ushort)1).Concat(BitConverter.GetBytes((ushort)0))
+                .Concat(BitConverter.GetBytes((uint)data.Length)).Concat(data).ToArray();
         }
 
         /// <summary>
         /// Loops because a single Read may return fewer bytes than asked. A 0 from Read means end
         /// of stream, and the method returns null even if part of the buffer was already filled.
         /// </summary>
-        static byte[] ReadExactly(NetworkStream stream, int count)
+        public static byte[] ReadExactly(NetworkStream stream, int count)
         {
             byte[] buf = new byte[count];
             for (int got = 0, n; got < count; got += n)
@@ -216,10 +284,22 @@
         }
 
         /// <summary>
-        /// Stopping the listener makes a pending accept or read throw, which ends Serve through its
-        /// catch.
+        /// Stopping the listener makes a pending accept throw, and closing the clients does the same
+        /// to a pending read, so all threads end through their catch. A failed answer is thrown from
+        /// here: in a using block it replaces the driver's error, which is only its symptom.
         /// </summary>
-        public void Dispose() { _listener.Stop(); }
+        public void Dispose()
+        {
+            _listener.Stop();
+            InvalidOperationException failure;
+            lock (_connections)
+            {
+                _stopped = true;
+                foreach (TcpClient client in _clients) client.Close();
+                failure = _failure;
+            }
+            if (failure != null) throw failure;
+        }
     }
 
     /// <summary>
@@ -228,8 +308,8 @@
     /// </summary>
     static Func<byte[], byte[]> CBM20A(byte[] lcnf)
     {
-        // New dictionaries are made on each call, so each server built from this function keeps
-        // its own handles and read offsets.
+        // New dictionaries are made on each call, so a stand-in that calls this function for every
+        // connection gives each of them its own handles and read offsets.
         var files = new Dictionary<string, byte[]> { { "lcnf.", lcnf }, { "lenv.", new byte[64] } };
         var open = new Dictionary<byte, byte[]>();
         var offset = new Dictionary<byte, int>();
@@ -302,6 +382,46 @@
         // The default sets every bit in both attribute fields. Passing 1 leaves only the lowest
         // bit set, which the refusal test uses for a module whose attributes are too few.
         return new Calvetix.LCDriver.CbmNet.LcnfSt { StID = id, StName = name, UnitData = attributes, CbmUnitData = attributes };
+    }
+
+    // Properties for the same reason as Syscon: every table is built from fresh entries.
+    static Calvetix.LCDriver.CbmNet.LcnfSt PumpUnit { get { return Unit(21, "LC-30AD"); } }
+    static Calvetix.LCDriver.CbmNet.LcnfSt SamplerUnit { get { return Unit(128, "SIL-30AC"); } }
+    static Calvetix.LCDriver.CbmNet.LcnfSt OvenUnit { get { return Unit(181, "CTO-20A"); } }
+    static Calvetix.LCDriver.CbmNet.LcnfSt DetectorUnit { get { return Unit(51, "SPD-20A"); } }
+
+    /// <summary>
+    /// The requests every scan starts with, in this order: identification comes before the table
+    /// file is opened.
+    /// </summary>
+    static readonly string[] ScanOpening = { "KFIX.CH -1\r", "D\r", "KSETCBM\r", "IOR lcnf.\r" };
+
+    /// <summary>One online scan by a new instance: the controller in, the found modules out.</summary>
+    static string[] Scan(ControllerStandIn controller, out string[] settings)
+    {
+        var autoConfig = Create<IUCSilentAutoConfig>("AutoConfigIF");
+        autoConfig.SetConnectionInfo(new ConnectionInfo { Address = controller.Address });
+        string[] ids;
+        autoConfig.GetDeviceInformation(out ids, out settings);
+        return ids;
+    }
+
+    /// <summary>A plain client, for the tests of the stand-in itself.</summary>
+    static TcpClient Connect(ControllerStandIn controller)
+    {
+        string[] address = controller.Address.Split(':');
+        // The timeout turns a missing answer into a failed test instead of a blocked run.
+        return new TcpClient(address[0], int.Parse(address[1])) { ReceiveTimeout = 10000 };
+    }
+
+    /// <summary>Sends one framed request and returns the reply's payload, or null if the connection was closed.</summary>
+    static byte[] Ask(TcpClient client, string request)
+    {
+        NetworkStream stream = client.GetStream();
+        byte[] frame = ControllerStandIn.Frame(Encoding.ASCII.GetBytes(request));
+        stream.Write(frame, 0, frame.Length);
+        byte[] head = ControllerStandIn.ReadExactly(stream, 8);
+        return head == null ? null : ControllerStandIn.ReadExactly(stream, BitConverter.ToInt32(head, 4));
     }
 
     // ---- jobs ----
@@ -506,9 +626,59 @@
             Assert.Contains("<PumpA_Installed>true</PumpA_Installed><PumpA_Model>LC30AD</PumpA_Model>", sysconConfig);
             Assert.Contains("<OvenA_Installed>true</OvenA_Installed><OvenA_Model>CTO20A</OvenA_Model>", sysconConfig);
             Assert.Contains("<DemoMode>false</DemoMode>", sysconConfig);
-            // The scan sends these first four requests in this order, with identification before
-            // the table file is opened.
-            Assert.Equal(new[] { "KFIX.CH -1\r", "D\r", "KSETCBM\r", "IOR lcnf.\r" }, controller.Requests.Take(4).ToArray());
+            Assert.Equal(ScanOpening, controller.Requests.Take(4).ToArray());
+            // The whole scan runs over one connection.
+            Assert.Single(controller.Connections);
+        }
+    }
+
+    [Fact]
+    public void OnlineScan_RepeatedAtTheSameAddress_ReportsTheModulesThatAreThereNow()
+    {
+        // One table per connection: the system is unchanged for the second scan and has got a
+        // sampler before the third.
+        var tables = new Queue<byte[]>(new[] {
+            Lcnf(PumpUnit, OvenUnit),
+            Lcnf(PumpUnit, OvenUnit),
+            Lcnf(PumpUnit, SamplerUnit, OvenUnit) });
+        using (var controller = new ControllerStandIn(() => CBM20A(tables.Dequeue())))
+        {
+            string[] settings;
+            for (int scan = 0; scan < 2; scan++)
+            {
+                Assert.Equal(new[] { "10", "B0", "70" }, Scan(controller, out settings));
+                // The system controller entry lists itself and the two modules.
+                Assert.Equal(3, Read(settings[2]).Configurations.Length);
+            }
+            Assert.Equal(new[] { "10", "90", "B0", "70" }, Scan(controller, out settings));
+            Assert.Equal(4, Read(settings[3]).Configurations.Length);
+
+            // Every scan identifies the controller and opens the table again.
+            Assert.Equal(3, controller.Connections.Length);
+            Assert.All(controller.Connections, requests => Assert.Equal(ScanOpening, requests.Take(4).ToArray()));
+        }
+    }
+
+    [Fact]
+    public void OnlineScan_TwoControllers_EachInstanceReportsItsOwnSystem()
+    {
+        using (var left = new ControllerStandIn(() => CBM20A(Lcnf(PumpUnit, OvenUnit))))
+        using (var right = new ControllerStandIn(() => CBM20A(Lcnf(PumpUnit, DetectorUnit))))
+        {
+            var leftConfig = Create<IUCSilentAutoConfig>("AutoConfigIF");
+            var rightConfig = Create<IUCSilentAutoConfig>("AutoConfigIF");
+            // Both are scanned before either is asked, so a result shared between the instances
+            // would show up in the first one.
+            leftConfig.SetConnectionInfo(new ConnectionInfo { Address = left.Address });
+            rightConfig.SetConnectionInfo(new ConnectionInfo { Address = right.Address });
+
+            string[] ids, settings;
+            leftConfig.GetDeviceInformation(out ids, out settings);
+            Assert.Equal(new[] { "10", "B0", "70" }, ids);
+            Assert.Equal(left.Address, Read(settings[2]).ConnectionInfo.Address);
+            rightConfig.GetDeviceInformation(out ids, out settings);
+            Assert.Equal(new[] { "10", "20", "70" }, ids);
+            Assert.Equal(right.Address, Read(settings[2]).ConnectionInfo.Address);
         }
     }
 
@@ -619,6 +789,76 @@
                 var e = Assert.Throws<UCControlException>(() => Create<IUCSilentAutoConfig>("AutoConfigIF").SetConnectionInfo(new ConnectionInfo { Address = controller.Address }));
                 Assert.Contains(second.StID == 53 ? "RF-20A" : "port 2", e.Message);
             }
+        }
+    }
+
+    [Fact]
+    public void OnlineScan_RefusedOnce_DoesNotSpoilTheNextScanOfTheAddress()
+    {
+        // The unknown module on port 2 is replaced by a detector before the second scan.
+        var tables = new Queue<byte[]>(new[] { Lcnf(PumpUnit, Unit(99, "XX")), Lcnf(PumpUnit, DetectorUnit) });
+        using (var controller = new ControllerStandIn(() => CBM20A(tables.Dequeue())))
+        {
+            string[] settings;
+            var e = Assert.Throws<UCControlException>(() => Scan(controller, out settings));
+            Assert.Contains("port 2", e.Message);
+            Assert.Equal(new[] { "10", "20", "70" }, Scan(controller, out settings));
+            Assert.Equal(2, controller.Connections.Length);
+        }
+    }
+
+    [Fact]
+    public void ControllerStandIn_ServesConnectionsSideBySide_EachWithItsOwnFileHandles()
+    {
+        byte[] table = Lcnf(PumpUnit);
+        using (var controller = new ControllerStandIn(() => CBM20A(table)))
+        using (TcpClient one = Connect(controller), two = Connect(controller))
+        {
+            // Both files are open at once, and each connection counts its handles from 1.
+            var opened = new byte[] { (byte)'I', (byte)'O', (byte)'0', 0, 1 };
+            Assert.Equal(opened, Ask(one, "IOR lcnf.\r"));
+            Assert.Equal(opened, Ask(two, "IOR lcnf.\r"));
+
+            // Handle 1, then the count 4096 with its low byte first; a reply has 4 bytes before
+            // the data.
+            const string read = "IR\u0001\0\u0010";
+            Assert.Equal(4 + 4096, Ask(one, read).Length);
+            Assert.Equal(4 + 140, Ask(one, read).Length);
+            // The other connection has not moved and still starts at the beginning.
+            Assert.Equal(table.Take(4096).ToArray(), Ask(two, read).Skip(4).ToArray());
+            Assert.Equal(new[] { 3, 2 }, controller.Connections.Select(c => c.Length).ToArray());
+        }
+    }
+
+    [Fact]
+    public void ControllerStandIn_AFailedAnswerClosesTheConnection_AndIsThrownOnDispose()
+    {
+        Func<string, string> answer = req =>
+        {
+            if (req == "D\r") return "D 0\r";
+            throw new FormatException("no such command");
+        };
+        var controller = new ControllerStandIn(answer);
+        using (TcpClient client = Connect(controller))
+        {
+            Assert.Equal("D 0\r", Encoding.ASCII.GetString(Ask(client, "D\r")));
+            Assert.Null(Ask(client, "X\r"));
+            var e = Assert.Throws<InvalidOperationException>(() => controller.Dispose());
+            Assert.Contains("request \"X\"", e.Message);
+            Assert.IsType<FormatException>(e.InnerException);
+        }
+    }
+
+    [Fact]
+    public void ControllerStandIn_Disposed_EndsTheConnectionsStillOpen()
+    {
+        var controller = new ControllerStandIn(req => req.Substring(0, 1) + " 0\r");
+        using (TcpClient client = Connect(controller))
+        {
+            Assert.Equal("D 0\r", Encoding.ASCII.GetString(Ask(client, "D\r")));
+            controller.Dispose();
+            // End of stream, not a timeout: the server side is really closed.
+            Assert.Null(ControllerStandIn.ReadExactly(client.GetStream(), 1));
         }
     }
 
